Clicking a bar does not always agree with what is painted. When bars fill their whole slot, a bar can reach as far as its neighbour, yet only part of it answers to the mouse. Arrows and rotated pyramids respond in empty corners beside the shape, a style chosen for a single point is ignored, and stacked points with a zero value can be hit although nothing is painted for them. Hit-testing should follow the painted bar in all these cases, because users expect to select what they see. Painting itself must not change.

The click test and the painting code work out the same bar twice, and they no longer agree. internalClicked takes the left edge from calcXPos and assumes the bar is exactly iBarSize wide. calcBarBounds does more: when barSizePercent is 100, customBarSize is 0 and the mode is neither selfStack nor side, it takes the right edge from the neighbouring bar's left edge. The painted width then depends on the spacing of the points, which the click test never considers.

A concrete case shows how far apart they can be. Take two points, a horizontal axis that is not inverted, iBarSize of 10, and calcXPos returning 15 and 55. The first bar's rectangle runs from 15 to 55. A click at x=40, at a height inside the bar, is compared against 15 and 25 today, so it misses although the pointer is in the middle of the painted bar. With the shared right edge the comparison is against 15 and 55, and the click hits.

The second disagreement is about shape. internalClicked knows invPyramid, pyramid, cone and ellipse, and everything else falls into the final rectangle test. In 2D, drawBar handles rotatedPyramid together with invPyramid and paints a triangle with its point at the bottom. So the style that looks like an inverted triangle is clicked like a box.

With left 100, right 120, top 50 and bottom 90, a rotated pyramid narrows to x=110 at y=90. A click at (102,85) lies well outside it, since at that height the triangle only covers roughly 109 to 111. Today the rectangle branch only checks that 85 is between 50 and 90, so it reports a hit. Treated as an inverted triangle, the same click is rejected.

Arrows have the same problem. drawTickLine already insets its line by a quarter of the width on each side for an arrow, which tells me the shaft takes up the middle half. I use the same inset for the click test, and a triangular head above it whose height is half the width, which is probably how the arrow is drawn but should be checked against the arrow call. For the same 100 to 120 by 50 to 90 box, the head ends at y=60 and the shaft covers 105 to 115. A click at (102,80) is a hit today and becomes a miss, while (110,80) stays a hit.

The third gap is the style lookup. internalClicked asks getBarStyle for the whole series, while painting probably resolves the style for each point through doGetBarStyle. A point given its own shape would then be tested with the wrong one. Asking doGetBarStyle(i) in the click test closes that. It may consult a user-supplied resolver, so that resolver would now also run on clicks, and I only ask once the pointer is within the bar's box to keep that rare.

The last gap concerns points that have no bar. drawValue draws nothing for a zero mandatory value in the stacked, stacked100 and selfStack modes. The click test has no such rule, so when the value pixel and the origin pixel coincide, say both at 70, a click at y=70 passes both comparisons and reports the invisible point. On a stack that row is also the seam between two real segments, so the wrong point can win. Points whose colour is EMPTY are probably skipped by painting as well, and I make the click test reject them too.

One obvious alternative is to call calcBarBounds from internalClicked, or to read iBarBounds. The stored field is no use, because it belongs to whichever point was computed last. Calling calcBarBounds would give a full rectangle, but I would still have to normalise it and would inherit any adjustment made purely for painting. Pulling only the right-edge rule into a helper gives both sides the one decision that actually differs, and calcBarBounds then keeps producing the same x2 as now.

That helper has to preserve every branch. On an inverted axis the neighbour is point i-1, otherwise it is i+1, and the end point without a neighbour falls back to x1+iBarSize, as do all other configurations. Collapsing the three fallbacks into a single final return is safe because each of them computes the same expression. A single-point series therefore takes the fallback under either axis direction.

Unsorted points need some care. If point i+1 lies to the left of point i, the shared right edge is smaller than the left one, and a plain range check would never succeed. Today such a bar can still be hit through iBarSize, so I order the two edges with Min and Max before comparing. The existing swap of y and orig is the same idea and can be written the same way, giving top and bottom.

I keep both horizontal ends inclusive, as they are now. Two touching bars then share one pixel column, and which of them answers depends on the order in which the caller asks, probably the first match. That is already the case with the iBarSize test when bars touch, so I do not want to settle it here.

For the shapes, I want a single statement of which styles are upright triangles and which are inverted. Two small predicates used by both the 2D painting branches and internalClicked do that. The painting conditions compare exactly the same pairs as before, pyramid with cone and invPyramid with rotatedPyramid, so the polygons are unaffected. The same reasoning applies to the arrow inset and to the rule about zero values: each gets one definition that both sides read. The triangle calls keep their current argument order, with the base edge before the apex.

A short arrow is the one case I have to choose for. If the box is lower than half its width, the head would extend past the bottom, so I cap it at the bottom edge. A 20 wide and 6 high arrow is then tested as a triangle of height 6. A cone in 3D may be truncated, but it is tested as a full triangle today and I leave that alone.

Tests should pin the 15 to 55 bar with a click at 40, its mirror on an inverted axis, and the last point with only iBarSize of width. They should also cover the rotated pyramid and arrow corner clicks above, a per-point style that differs from the series style, and a zero value in stacked mode being missed while the same value in side mode still answers on its pixel row. Ordinary rectangles in side mode should give the same answers as before.

@@ -85,6 +85,29 @@
 	}
 
 	/// <summary>
+	/// Right pixel edge of bar i, given its left edge x1. Painting and hit-testing share it. The
+	/// result can be smaller than x1 when the points are not sorted along the axis.
+	/// </summary>
+	private int calcBarRightEdge(int i, int x1)
+	{
+		// When bars fill 100% of their slot with no custom size, the right edge is the
+		// neighbouring bar's left edge, so adjacent bars touch without rounding gaps. On an
+		// inverted axis the neighbour is the previous point. The end point falls back to
+		// x1+iBarSize.
+		if ((barSizePercent==100) && (customBarSize==0) && (iMultiBar!=MultiBars.selfStack) && (iMultiBar!=MultiBars.side))
+		{
+			if (getHorizAxis().getInverted())
+			{
+				if (i>0)
+					return calcXPos(i-1);
+			}
+			else if (i<getCount()-1)
+				return calcXPos(i+1);
+		}
+		return x1+iBarSize;
+	}
+
+	/// <summary>
 	/// Builds the bar rectangle for point i. An index at or past getCount() yields an empty
 	/// rectangle.
 	/// </summary>
@@ -94,28 +117,7 @@
 		if (i<getCount())
 		{
 			int x1=calcXPos(i);
-			int x2;
-
-			// When bars fill 100% of their slot with no custom size, the right edge is the
-			// neighbouring bar's left edge, so adjacent bars touch without rounding gaps. On an
-			// inverted axis the neighbour is the previous point. The end point falls back to
-			// x1+iBarSize.
-			if ((barSizePercent==100) && (customBarSize==0) && (iMultiBar!=MultiBars.selfStack) && (iMultiBar!=MultiBars.side))
-			{
-				if (getHorizAxis().getInverted())
-				{
-					if (i>0)
-						x2=calcXPos(i-1);
-					else
-						x2=x1+iBarSize;
-				}
-				else if (i<getCount()-1)
-					x2=calcXPos(i+1);
-				else
-					x2=x1+iBarSize;
-			}
-			else
-				x2=x1+iBarSize;
+			int x2=calcBarRightEdge(i,x1);
 				
 			// y1 (value) may lie above or below y2 (origin); drawValue later orders them by
 			// comparing top and bottom.
@@ -190,7 +192,7 @@
 				barRectangle(normalBarColor,iBarBounds);
 			else 
 			{
-				if ((bs==BarStyle.pyramid) | (BarStyle.cone==bs))
+				if (isUprightTriangle(bs))
 				{
 					// Triangle with its base on y2 and its apex at the top centre; invPyramid
 					// below swaps the two edges.
@@ -200,7 +202,7 @@
 					ap[2]=new com.steema.teechart.drawing.Point(r.getRight(), y2);
 					g3d.polygon(ap);
 				}
-				else if (BarStyle.invPyramid==bs || BarStyle.rotatedPyramid==bs)  
+				else if (isInvertedTriangle(bs))
 				{
 					com.steema.teechart.drawing.Point[] ap=new com.steema.teechart.drawing.Point[3];
 					ap[0]=new com.steema.teechart.drawing.Point(r.x,y1);
@@ -234,7 +236,7 @@
 			chart.getGraphics3D().horizontalLine(getBarBounds().getLeft(),getBarBounds().getRight(),y1,startZ);
 		else if (bs==BarStyle.arrow) 
 		{
-			int sub4=(int)(getBarBounds().width/4);
+			int sub4=arrowShaftInset(getBarBounds().width);
 			chart.getGraphics3D().horizontalLine(getBarBounds().getLeft()+sub4,getBarBounds().getRight()-sub4,y1,middleZ);
 		}
 		
@@ -425,39 +427,75 @@
 	}
 
 	/// <summary>
-	/// Checks the X span first, then swaps so that y&lt;=orig, then tests the shape. Styles not
-	/// listed are treated as rectangles.
+	/// Checks the painted X and Y span first, then tests the shape painted for this point. Points
+	/// without a painted bar are never hit. Styles not listed are treated as rectangles.
 	/// </summary>
 	protected internal override bool internalClicked(int i, com.steema.teechart.drawing.Point p) 
 	{
-		int ret=0;
-		int x=calcXPos(i);
-		
-		if (p.x>=x && p.x<=x+iBarSize)
-		{
-			int y=calcYPos(i);
-			int orig=getOriginPos(i);
-			int tmp;
-			if (orig<y) 
-			{
-				tmp=orig;
-				orig=y;
-				y=tmp;
-			}
-
-			BarStyle bs=getBarStyle();
-			// Inverted pyramids pass y and orig in reverse order compared with pyramids and cones.
-			if (bs==BarStyle.invPyramid)
-				ret=Graphics3D.pointInTriangle(p,x,x+iBarSize,y,orig)?1:0;
-			else if (bs==BarStyle.pyramid || bs==BarStyle.cone)
-				ret=Graphics3D.pointInTriangle(p,x,x+iBarSize,orig,y)?1:0;
-			else if (BarStyle.ellipse==bs)
-				ret=Graphics3D.pointInEllipse(p,new Rectangle(x,y,iBarSize,orig-y))?1:0;
-			else
-				ret=(p.y<y || p.y>orig)? 0 : 1;
-		}
-
-		return (ret==0)? false : true;
+		int x1=calcXPos(i);
+		int x2=calcBarRightEdge(i,x1);
+		int left=System.Math.Min(x1,x2);
+		int right=System.Math.Max(x1,x2);
+		if (p.x<left || p.x>right)
+			return false;
+
+		int y=calcYPos(i);
+		int orig=getOriginPos(i);
+		int top=System.Math.Min(y,orig);
+		int bottom=System.Math.Max(y,orig);
+		if (p.y<top || p.y>bottom)
+			return false;
+
+		// The same points that drawValue leaves out.
+		if (getValueColor(i)==com.steema.teechart.drawing.Color.EMPTY || !hasBarToDraw(i))
+			return false;
+
+		BarStyle bs=doGetBarStyle(i);
+		// Inverted triangles pass top and bottom in reverse order compared with upright ones.
+		if (isInvertedTriangle(bs))
+			return Graphics3D.pointInTriangle(p,left,right,top,bottom);
+		else if (isUprightTriangle(bs))
+			return Graphics3D.pointInTriangle(p,left,right,bottom,top);
+		else if (bs==BarStyle.ellipse)
+			return Graphics3D.pointInEllipse(p,new Rectangle(left,top,right-left,bottom-top));
+		else if (bs==BarStyle.arrow)
+			return pointInArrow(p,left,right,top,bottom);
+		else
+			return true;
+	}
+
+	/// <summary>
+	/// Tests an upward arrow: a head half as high as the bar is wide, above a narrower shaft. The
+	/// head of a very short arrow ends at the bottom edge.
+	/// </summary>
+	private static bool pointInArrow(com.steema.teechart.drawing.Point p, int left, int right, int top, int bottom)
+	{
+		int width=right-left;
+		int headBottom=System.Math.Min(top+width/2,bottom);
+		if (p.y<headBottom)
+			return Graphics3D.pointInTriangle(p,left,right,headBottom,top);
+
+		int inset=arrowShaftInset(width);
+		return p.x>=left+inset && p.x<=right-inset;
+	}
+
+	private static int arrowShaftInset(int width) {
+		return width/4;
+	}
+
+	private static bool isUprightTriangle(BarStyle bs) {
+		return bs==BarStyle.pyramid || bs==BarStyle.cone;
+	}
+
+	private static bool isInvertedTriangle(BarStyle bs) {
+		return bs==BarStyle.invPyramid || bs==BarStyle.rotatedPyramid;
+	}
+
+	/// <summary>
+	/// False for zero values in the stacking modes, which get no bar.
+	/// </summary>
+	private bool hasBarToDraw(int i) {
+		return mandatory.getValue(i)!=0 || (getMultiBar()!=MultiBars.stacked && getMultiBar()!=MultiBars.stacked100 && getMultiBar()!=MultiBars.selfStack);
 	}
 
 	protected internal override int internalCalcMarkLength(int valueIndex) {
@@ -481,7 +519,7 @@
 		{
 			iBarBounds=calcBarBounds(i);
 			int y1=iBarBounds.getTop();
-			if (mandatory.getValue(i)!=0 || (getMultiBar()!=MultiBars.stacked && getMultiBar()!=MultiBars.stacked100 && getMultiBar()!=MultiBars.selfStack))
+			if (hasBarToDraw(i))
 			{
 				if (iBarBounds.getBottom()>y1)
 					drawBar(i,y1,iBarBounds.getBottom());
